Level 5's camera only knows its normal view and its gate shots for three ScreenSize values: "IphoneX", "16:9" and "4:3". On any other value, the opening move and the zoom back do nothing, and the gate shots leave the camera where it was. Worse, the return to normal after the guard scene never finishes, so the cinematic does not end, Uri stays paused and the UI does not come back. Please make these moves work on other screen shapes, with framing that suits the shape. The three known screen sizes must look and behave exactly as they do now.

The gap is in how a target is chosen. The opening move, the zoom back, the return to normal, OpenGate and the ObjectCollap pan each end their ScreenSize chain on an "4:3" test with nothing after it. A value outside the three known ones falls through every branch, so no camera property is touched and no stop test runs.

For most of these moves the result is a wrong picture. For the return to normal it is worse, because EndCinematic, Uri.UnPauseMovement and UICont.UIFadeIn sit inside the branch, behind the size test. With no branch taken, none of them is called from here, and b_ReturnNormal stays set for good. The existing comment on that block says as much, so this is a known hole rather than a subtle one, and it can leave the player stuck.

The cheapest cure is to turn the final "4:3" test into a plain else. I don't want that, because it gives a 21:9 display the 4:3 size of 16. At an aspect of about 2.33 that shows a half width of roughly 37, far more than any known screen gets, and probably past the edge of what the level draws. Borrowing the 16:9 numbers has the opposite fault on narrower screens, where the sides are cut.

The existing numbers already suggest a rule. An orthographic camera's half width is its size times its aspect. 16:9 at 13.45 gives about 23.9, and IphoneX at 11 gives about 23.8 if its aspect is 19.5:9. So the normal view is in effect tuned to a fixed width. 4:3 at 16 comes to about 21.3, which looks like a deliberate upper limit on height. Dividing the 16:9 half width by the camera's aspect and clamping between 11 and 16 reproduces that pattern for anything else.

The gate shots follow a similar rule in x. Their size is 7, so 16:9 at x 12 has its right edge near 24.4, and 4:3 at x 15 has it near 24.3. Holding the right edge at 24.4 and clamping x between 12 and 15 gives a sensible position in between. This assumes the camera's parent is not scaled, which is probably so but worth a look in the scene. OpenGate and ObjectCollap should share the same x, since otherwise the collapse pan would drift sideways from where the gate shot placed the camera.

A 16:10 display makes a good worked example. If ScreenSize holds something like "16:10" today, the opening move leaves size and position alone on every frame and its flag never clears. With the new branch the target is 23.91 / 1.6, about 14.94, and the flag clears once the size reaches about 14.93. OpenGate, which now leaves the camera untouched, places it at x 24.4 - 11.2 = 13.2, y -4.5, with size 7.

A 21:9 display exercises the clamps. The raw size is about 10.25, which is held at 11, and the raw gate x is about 8.07, which is held at 12, so it gets the same framing numbers as IphoneX. At the narrow end, 5:4 gives about 19.1 and 15.65, held at 16 and 15. The formulas also land close to the known cases: an aspect of 16:9 gives 13.45 and 12, and 4:3 gives 16 and 15. There is no jump if a device is near a known ratio but not labelled as one.

The stop tests need care because SmoothDamp only creeps up on its target. The opening move and the return arrive from a smaller size, so they stop at the target minus 0.01. The zoom back arrives from a larger one, so it stops at the target plus 0.01. That margin matches what the 4:3 opening and return use with 15.99 against 16. The ObjectCollap pan is judged on y at -1.61, and y does not depend on the screen shape, so the new branch keeps that test and the 0.3 smooth time.

I use MainCamera.aspect rather than the screen's width and height, because the camera's own ratio is what decides how much it shows, even if its viewport is narrower than the screen. The value is read each frame while a move runs, so a window resized halfway through simply moves the target. A degenerate aspect of zero would divide to infinity and be clamped to 16, so it can't put a nonsense size on the camera.

I leave the three existing branches alone instead of folding everything into one formula. Their stop values are not uniform, and the formula's 4:3 and 16:9 results agree with the tuned ones only by way of clamps and rounding. Keeping them guarantees that those screens behave as they do now. The cost is one more else per move, which fits how this class is already written. Several comments say that other values do nothing or never complete, and those have to be rewritten along with the code.

There is one thing to check outside this code. ScreenSize is probably filled in before the first move starts, but if it is still unset for a few frames, those frames would now ease toward the aspect-based target instead of standing still. Level5_Theif calls OpenGate and ObjectCollap, and Level5_UriAnimation calls StartingCinematic and EpicSceneZoomBack. Their calls keep the same signatures, so nothing has to change there. The level 5 tests already call EpicSceneZoomBack, so it is worth confirming which ScreenSize they run with.

A test should pin the return to normal first: with a ScreenSize outside the three and an aspect of 1.6, stepping Update must bring the size to about 14.94, and the cinematic end, the unpause and the UI fade must each happen once. A second case should check OpenGate at 1.6 for x 13.2, and at 21:9 for x 12. A third should set "4:3" with an odd aspect and confirm that the gate x is still 15, which proves that the named sizes ignore the new calculation.

@@ -2,6 +2,7 @@
  * Runs level 5's scripted camera moves. Each public trigger sets one flag, and Update eases the
  * main camera's orthographic size and local position toward fixed targets until a closeness test
  * clears that flag. The targets are picked by the ScreenSize string ("IphoneX", "16:9", "4:3").
+ * For any other value the normal view and the gate shots are worked out from the camera's aspect.
  * PointToGuard leads into a half-second wait and then a return-to-normal move, which ends the
  * cinematic, unpauses Uri and fades the UI back in. OpenGate and PushUri instead place the camera
  * at once.
@@ -63,11 +64,29 @@
 		StartCoroutine (Brick1.DelayDropBrick ());
 	}
 
+	/// <summary>
+	/// Normal-view size for a ScreenSize with no figures of its own. It keeps the half width that
+	/// 16:9 shows at size 13.45, held between the IphoneX size (11) and the 4:3 size (16).
+	/// </summary>
+	float OtherScreenNormalSize()
+	{
+		return Mathf.Clamp (13.45f * 16f / 9f / MainCamera.aspect, 11f, 16f);
+	}
+
+	/// <summary>
+	/// Gate-shot x for the same screens. At size 7 both 16:9 (x 12) and 4:3 (x 15) have the right
+	/// edge of the view near 24.4, so that edge is kept and x is held between those two.
+	/// </summary>
+	float OtherScreenGateX()
+	{
+		return Mathf.Clamp (24.4f - 7f * MainCamera.aspect, 12f, 15f);
+	}
+
 	public void OpenGate()
 	{
-		// Size and position are set directly with no easing, and any ScreenSize other than the
-		// three listed leaves the camera as it is. 4:3 sits 3 units further right than the other
-		// two.
+		// Size and position are set directly with no easing. 4:3 sits 3 units further right than
+		// the other two listed sizes, and any other ScreenSize lands between them according to
+		// the camera's aspect.
 		if (ScreenSize == "IphoneX") {
 			MainCamera.transform.localPosition = new Vector3 (12, -4.5f, 0);
 			MainCamera.orthographicSize = 7f;
@@ -77,6 +96,9 @@
 		} else if (ScreenSize == "4:3") {
 			MainCamera.transform.localPosition = new Vector3 (15, -4.5f, 0);
 			MainCamera.orthographicSize = 7f;
+		} else {
+			MainCamera.transform.localPosition = new Vector3 (OtherScreenGateX (), -4.5f, 0);
+			MainCamera.orthographicSize = 7f;
 		}
 	}
 
@@ -113,8 +135,8 @@
 	{
 		// Zoom-out to the normal view. The >= test expects the size to start below the target: on
 		// 16:9 the flag clears once the size passes 13.449 on its way to 13.45, while a size
-		// already above that clears it after one frame. An unlisted ScreenSize keeps the flag set
-		// with no movement.
+		// already above that clears it after one frame. An unlisted ScreenSize takes its target
+		// from the camera's aspect and stops 0.01 short of it.
 		if (b_StratingCinematic) {
 			if (ScreenSize == "IphoneX") {
 				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 11, ref size, 1.5f);
@@ -132,6 +154,13 @@
 				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 16, ref size, 1.5f);
 				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (0, 0, 0), ref velocity2, 1.5f);
 				if (MainCamera.orthographicSize >= 15.99f) {
+					b_StratingCinematic = false;
+				}
+			} else {
+				float normalSize = OtherScreenNormalSize ();
+				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, normalSize, ref size, 1.5f);
+				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (0, 0, 0), ref velocity2, 1.5f);
+				if (MainCamera.orthographicSize >= normalSize - 0.01f) {
 					b_StratingCinematic = false;
 				}
 			}
@@ -193,6 +222,13 @@
 				if (MainCamera.orthographicSize <= 16f) {
 					b_EpicSceneZoomBack = false;
 				}
+			} else {
+				float normalSize = OtherScreenNormalSize ();
+				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, normalSize, ref size, 1.5f);
+				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (0, 0, 0), ref velocity2, 1.5f);
+				if (MainCamera.orthographicSize <= normalSize + 0.01f) {
+					b_EpicSceneZoomBack = false;
+				}
 			}
 		}
 
@@ -232,8 +268,8 @@
 			}
 		}
 
-		// Set only by returntonormal. On an unlisted ScreenSize this never completes, so
-		// EndCinematic, the unpause and the UI fade never run.
+		// Set only by returntonormal. Every ScreenSize has to complete here, listed or not, since
+		// EndCinematic, the unpause and the UI fade run only once the size test passes.
 		if (b_ReturnNormal) {
 			if (ScreenSize == "16:9") {
 				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
@@ -262,6 +298,16 @@
 					Uri.UnPauseMovement (3f);
 					UICont.UIFadeIn (true);
 				}
+			} else {
+				float normalSize = OtherScreenNormalSize ();
+				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, normalSize, ref size, 1.5f);
+				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (0, 0, 0), ref velocity2, 1.5f);
+				if (MainCamera.orthographicSize >= normalSize - 0.01f) {
+					EndCinematic ();
+					b_ReturnNormal = false;
+					Uri.UnPauseMovement (3f);
+					UICont.UIFadeIn (true);
+				}
 			}
 		}
 
@@ -283,6 +329,11 @@
 				if (MainCamera.transform.localPosition.y >= -1.61f) {
 					b_ObjectCollap = false;
 				}
+			} else {
+				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (OtherScreenGateX (), -1.6f, 0), ref velocity2, .3f);
+				if (MainCamera.transform.localPosition.y >= -1.61f) {
+					b_ObjectCollap = false;
+				}
 			}
 		}
 
